In the emitter's settings, the certificate can only be described with flat entries such as CertificadoTipo. Someone who groups them naturally, as a Certificado object holding Tipo, CaminhoPfx and SenhaPfx, gets no error: the group is ignored and the defaults apply. Keys inside a nested object should be readable one by one, in any section, and the certificate group should take effect. The environment should be able to override such a key, as SYRIVIA__Emissor__Certificado__Tipo, and still beat the file. Existing flat entries must keep working and win over the grouped form, and whole nested objects must still read as JSON text.

The loader walks each top-level section once and writes one dictionary entry per key. When a value is itself an object, the entry gets its raw JSON text and nothing looks inside it. The certificate block of the emitter settings then asks for three flat names: CertificadoTipo, CertificadoCaminhoPfx and CertificadoSenhaPfx. A grouped Certificado object therefore becomes a single string under Emissor:Certificado, which none of those three lookups asks for.

The awkward part is that this fails silently. Take a file with {"Emissor":{"Certificado":{"Tipo":"A3"}}}. Under the present lines the dictionary holds Emissor:Certificado with the text {"Tipo":"A3"}, the lookup of Emissor:CertificadoTipo finds nothing, and Tipo comes out as "A1". The path and password come out as empty strings whatever the group says. The comment above the emitter settings admits the limit, but a person editing the JSON probably never reads it.

The settings object already has a nested Certificado of type CertificadoSettings, so the grouped shape in the file is the one that mirrors the code. I could parse the raw text of Emissor:Certificado at the point where the emitter settings are built, but that would mean a second JSON parse for one special case, and no environment name would correspond to the inner keys. Letting the loader descend into objects solves it where the cause is, and any section gains the same ability.

So I move the body of the inner loop into a small recursive method, AdicionarChaves, which takes the prefix and the object. Each key is stored under prefix, colon, name, by the same rules as now for strings, nulls and everything else. When the value is an object, the method then calls itself with the longer name as prefix. For the file above the dictionary gains Emissor:Certificado:Tipo with "A3", and keeps Emissor:Certificado with the raw text. Keeping the raw entry matters because some caller may read a nested object whole, and that answer should not change.

Arrays stay as raw text only. Giving their elements numbered keys would be a further convention that nothing here needs. Recursion depth is not a worry, since JsonDocument.Parse with its default options refuses very deep documents before the walk starts. Repeated keys still overwrite one another with the last one winning. One consequence is that two Certificado objects in the same section merge key by key, while the raw entry holds only the later object.

The environment side needs its own rule. Today the variable name is the prefix, the section, two underscores and the key, so a key of Certificado:Tipo would look for a name with a colon in it. Such a name is awkward or impossible to set from many shells. I replace each colon with two underscores, which gives SYRIVIA__Emissor__Certificado__Tipo. I do the replacement on the whole concatenated name rather than on the key alone, so a null key still behaves as it does now. Names without a colon come out unchanged. The gateway code passes a key held in a variable to Texto; that key probably never contains a colon, but it is worth checking.

Precedence is where a quick version would go wrong. Looking up the flat name with the grouped value as its default is tempting, but then a flat entry in the file would beat a grouped environment variable, against the rule that the environment wins. With CertificadoTipo set to "A1" in the file and SYRIVIA__Emissor__Certificado__Tipo set to "A3", that version would give "A1". I want "A3", so both environment names have to be tried before either file key.

That is why I split Ler into two steps, LerVariavel for the environment and LerArquivo for the dictionary, each returning null when it has nothing. Ler becomes the first, then the second, then the default, which gives what it gives today, including an empty but set variable winning and a JSON null falling through. LerCertificado chains the four lookups: flat variable, grouped variable, flat file key, grouped file key, then the default.

Within each source the flat name goes first, so an installation that already uses it sees the same value even if a forgotten group sits beside it. An empty flat string in the file also still wins, because it counts as a value today; anyone moving to the group has to remove the flat entry rather than blank it. The defaults stay "A1" for the type and empty for the other two.

Tests can go through Carregar with a temporary file, then Ler and LerCertificado with the resulting dictionary. They should pin that a grouped Tipo is read, that the raw text of the object is still there, that a key two objects deep is reachable, and that a null inside a group yields the default. For precedence, I would cover flat over grouped in the file, and a grouped variable over a flat file entry.

@@ -1,6 +1,8 @@
 /*
  * Settings come from a JSON file whose top-level sections hold key/value pairs. The file is read
  * into a case-insensitive dictionary keyed "Secao:Chave" the first time any setting is asked for.
+ * A nested object also gives keys of its own, "Secao:Objeto:Chave", and the environment variable
+ * for such a key is SYRIVIA__Secao__Objeto__Chave.
  * Texto, Inteiro and Logico look up one key, and an environment variable wins over the file's
  * value. The Infraestrutura properties call them on every read, so they see environment changes
  * made while the program runs. The emitter settings are built once into a SyncNFeSettings object,
@@ -52,22 +54,31 @@
                             // Only object sections become keys. A top-level scalar or array is
                             // skipped.
                             if (secao.Value.ValueKind != JsonValueKind.Object) continue;
-                            foreach (var chave in secao.Value.EnumerateObject())
-                            {
-                                // Strings are stored without quotes. Numbers, booleans and nested
-                                // objects or arrays keep their raw JSON text, so 30 becomes "30"
-                                // and true becomes "true", which Inteiro and Logico can parse. A
-                                // JSON null is stored as null, and Ler then falls back to the
-                                // default.
-                                valores[secao.Name + ":" + chave.Name] = chave.Value.ValueKind == JsonValueKind.String
-                                    ? chave.Value.GetString()
-                                    : chave.Value.ValueKind == JsonValueKind.Null ? null : chave.Value.GetRawText();
-                            }
+                            AdicionarChaves(valores, secao.Name, secao.Value);
                         }
                     }
                 }
 
                 return valores;
+            }
+
+            /// <summary>
+            /// Stores each key of the object as "prefixo:chave". A nested object is stored whole, as
+            /// raw JSON text, and its own keys are added one level deeper.
+            /// </summary>
+            private static void AdicionarChaves(Dictionary<string, string> valores, string prefixo, JsonElement objeto)
+            {
+                foreach (var chave in objeto.EnumerateObject())
+                {
+                    var nome = prefixo + ":" + chave.Name;
+                    // Strings are stored without quotes. Everything else keeps its raw JSON text, so
+                    // 30 becomes "30" and true becomes "true", which Inteiro and Logico can parse. A
+                    // JSON null is stored as null, and Ler then falls back to the default.
+                    valores[nome] = chave.Value.ValueKind == JsonValueKind.String
+                        ? chave.Value.GetString()
+                        : chave.Value.ValueKind == JsonValueKind.Null ? null : chave.Value.GetRawText();
+                    if (chave.Value.ValueKind == JsonValueKind.Object) AdicionarChaves(valores, nome, chave.Value);
+                }
             }
 
             /// <summary>The environment variable wins over the file; neither set gives the default.</summary>
@@ -78,12 +89,34 @@
 
             internal static string Ler(Dictionary<string, string> valores, string secao, string chave, string padrao)
             {
+                return LerVariavel(secao, chave) ?? LerArquivo(valores, secao, chave) ?? padrao;
+            }
+
+            private static string LerVariavel(string secao, string chave)
+            {
                 // For example, ("Infraestrutura", "ConnectionString") reads
-                // SYRIVIA__Infraestrutura__ConnectionString. A variable that is set but empty is
-                // not null, so it still wins and gives "".
-                var variavel = Environment.GetEnvironmentVariable(PrefixoVariavelAmbiente + secao + "__" + chave);
-                if (variavel != null) return variavel;
-                return valores.TryGetValue(secao + ":" + chave, out var valor) && valor != null ? valor : padrao;
+                // SYRIVIA__Infraestrutura__ConnectionString, and ("Emissor", "Certificado:Tipo") reads
+                // SYRIVIA__Emissor__Certificado__Tipo. A variable that is set but empty is not null,
+                // so it still wins and gives "".
+                return Environment.GetEnvironmentVariable((PrefixoVariavelAmbiente + secao + "__" + chave).Replace(":", "__"));
+            }
+
+            private static string LerArquivo(Dictionary<string, string> valores, string secao, string chave)
+            {
+                return valores.TryGetValue(secao + ":" + chave, out var valor) ? valor : null;
+            }
+
+            /// <summary>
+            /// Reads a certificate entry by its flat name (CertificadoTipo) or its nested one
+            /// (Certificado:Tipo). The flat name goes first, but either variable wins over the file.
+            /// </summary>
+            internal static string LerCertificado(Dictionary<string, string> valores, string chave, string padrao)
+            {
+                return LerVariavel(nameof(Emissor), "Certificado" + chave)
+                    ?? LerVariavel(nameof(Emissor), "Certificado:" + chave)
+                    ?? LerArquivo(valores, nameof(Emissor), "Certificado" + chave)
+                    ?? LerArquivo(valores, nameof(Emissor), "Certificado:" + chave)
+                    ?? padrao;
             }
 
             internal static int Inteiro(string secao, string chave, int padrao)
@@ -124,8 +157,9 @@
             }
 
             /// <summary>
-            /// The certificate entries use flat keys such as CertificadoTipo inside the Emissor
-            /// section. A nested object would be stored as raw JSON text, not as separate keys. The
+            /// The certificate entries are either flat keys such as CertificadoTipo inside the Emissor
+            /// section or keys such as Tipo inside a nested Certificado object; a flat key wins over
+            /// the nested one from the same source (environment or file). The
             /// defaults are type "A1" and timeouts of 120 and 420 seconds.
             /// </summary>
             private static readonly Lazy<SyncNFeSettings> _emissor = new Lazy<SyncNFeSettings>(() => new SyncNFeSettings
@@ -142,9 +176,9 @@
                 Password = Texto(nameof(Emissor), nameof(SyncNFeSettings.Password)),
                 Certificado = new CertificadoSettings
                 {
-                    Tipo = Texto(nameof(Emissor), "CertificadoTipo", "A1"),
-                    CaminhoPfx = Texto(nameof(Emissor), "CertificadoCaminhoPfx"),
-                    SenhaPfx = Texto(nameof(Emissor), "CertificadoSenhaPfx")
+                    Tipo = LerCertificado(_valores.Value, nameof(CertificadoSettings.Tipo), "A1"),
+                    CaminhoPfx = LerCertificado(_valores.Value, nameof(CertificadoSettings.CaminhoPfx), ""),
+                    SenhaPfx = LerCertificado(_valores.Value, nameof(CertificadoSettings.SenhaPfx), "")
                 }
             });
 
